Pinging a child device leaves traces when something goes wrong. If adding, linking or pinging the child throws, the temporary project item stays in the project. A gateway parent that was switched to the child's port and interface also keeps those settings. Every ping that creates items should remove them and put the gateway settings back, however it ends. That includes the plain ping when the created item is not a device, which should then fail as an invalid cast. Successful pings keep their results and clean-up order. If clean-up itself fails, callers may see that error instead.

The ping methods here, except the item-based one, all borrow something from the project: they add an item that exists only for one ping, and in one case they also change the gateway settings of a parent that is really in use. What they borrow has to be given back whatever happens in between. At present that holds only partly, and the two child overloads are where it breaks.

In the overload that takes both a parent and a child description, a temporary parent is added, then the child beneath it, then a gateway link is made and the child is pinged. The call that removes the parent simply follows the ping as the next statement. Nothing protects it, so an exception from building the child's storage, adding the child, linking it or pinging it jumps straight past the removal.

The overload that works under an existing parent has the same gap with a worse consequence. For a serial-capable child behind the parent type checked in the condition, it reads the current port and interface index, switches the parent to the child's values, pings, removes the child and then restores. The last two steps are again plain statements. A failure after the switch leaves an extra child in the project and a parent that the user keeps, now pointing at the wrong port and interface.

The header says that the item-based ping maps known failures to an unsuccessful result, so an ordinary unreachable device probably never triggers this. But only known failures are covered there, and linking and switching the gateway happen outside that method altogether. The switch presumably talks to the parent over the network, which makes it a likely place for an exception.

A concrete case: the parent has gateway port 17002 and interface 1, and the child needs port 17003 and interface 2. If the ping throws an InvalidOperationException, the present lines have already applied 17003 and 2, and neither RemoveAsync nor the second UpdateGatewaySettings call runs. The parent stays at 17003 and 2. With the new lines the child is removed, 17002 and 1 are written back, and the InvalidOperationException still reaches the caller.

The plain ping already uses a finally block, which is the pattern I want everywhere, but it has a small hole of its own. It converts the added item with an as-cast and hands the converted value to both the ping and the removal. If the item is not an IDevice, that value is null, so the removal is asked to remove null and the real item stays. Keeping the item exactly as AddAsync returned it closes that hole.

That does alter one error. For an item that is no device, the ping today receives null and fails on the null reference, or the removal of null fails in its place. Afterwards the ping receives the real item and fails on its own cast to IDevice, so the caller gets an InvalidCastException. Both are programming errors rather than device conditions, and the new one describes the fault better. For a real device nothing differs, because the same object is passed either way.

For the parent-and-child overload I put everything after the parent's creation inside a try and the parent's removal in the finally. The try has to begin right after the parent is added, not just around the ping, because adding the child can fail too. I keep removing only the parent, as today. Removing it probably takes its children along, but that belongs to the project's item collection, and I don't want to change which items this method removes.

The gateway overload needs more care because there are two things to undo and the second exists only sometimes. I hold the restore step in a Func<Task> that starts as null and is assigned once both old values have been read. If reading them fails, for instance because the com interface is not a TCP one and the as-cast gives null, there is nothing to put back and the delegate stays null. The child is still removed in that case.

The moment of assignment matters. I set the delegate before calling UpdateGatewaySettings with the child's values, not after. The method receives a port and an interface index, so it may well write them separately, and a failure between the two would leave a mixture such as 17003 with interface 1. Assigning first means that a partly applied switch is undone as well. If the switch failed before changing anything, writing the old values again should be harmless.

The order of undoing stays as it is: the child goes first, then the settings are restored. Strict reverse order would restore first, but I have no reason to disturb a sequence that works on the success path. I nest the restore in a finally inside the outer finally, so a failing removal cannot prevent it. Of the two, the restore matters more, since the parent belongs to the user. The branch without a gateway switch then needs no copy of the ping and removal code, because both cases run through the same lines.

I considered a catch block that cleans up and rethrows, swallowing any secondary failure so the first exception survives. I decided against it: hiding a failed restore would conceal precisely the state this work is meant to prevent. The cost of a plain finally is that an exception from clean-up replaces the earlier one. If the gateway drops out during the switch, the restore will probably fail too, and the caller then sees that second error. I accept that, and it is how the plain ping already treats its removal.

A small undo-stack class would also work, but for one item and one optional restore it is more machinery than the problem needs. Signatures stay as they are, so the device creation code that calls both child overloads and the activity that calls the plain ping compile unchanged. On success they receive the same PingAction, and a gateway parent is still switched once and restored once.

Tests should use a project whose item collection records additions and removals. For the first child overload, making the child's addition throw must still leave the parent removed. For the gateway overload, I would let the link, the switch and the ping each throw in turn and check that the child is gone, that the old port and interface are written back in the last two cases only, and that removal precedes the restore. A throwing removal should still be followed by the restore. For the plain ping, an added item that is not a device must be removed and surface as an InvalidCastException.

@@ -5,6 +5,8 @@
  * PerformPingAsync(IProjectItem), which maps known failures to an unsuccessful result. IP-less
  * discovery results arrive as buffered batches. AddChildBreakerAsync reads the breakers behind
  * each communication-module entry through ReadBreakerAsync.
+ * A ping overload that adds items or switches gateway settings undoes both in finally blocks, so
+ * the project and the gateway are left as they were even when the ping throws.
  */
 using Siemens.Automation.PMC.App.Common;
 using Siemens.Automation.PMC.Com.IpLess;
@@ -42,20 +44,18 @@
 
             // The item is created from in-memory storage only for this ping. The finally block
             // removes it even when the ping throws.
-            var projItemTemp = await project.Items.AddAsync(deviceInfo.TypeId, deviceStorage, parentItem);
-            var projItem = projItemTemp as IDevice;
-
-            PingAction pingAction;
-            try
-            {
-                pingAction = await PerformPingAsync(projItem);
+            var projItem = await project.Items.AddAsync(deviceInfo.TypeId, deviceStorage, parentItem);
+            try
+            {
+                // The item is pinged and removed just as it was added. One that is not a device
+                // makes the ping fail on its cast, and is removed all the same.
+                return await PerformPingAsync(projItem);
             }
             finally
             {
                 //Remove the new-created node from Project.Items list
                 await project.Items.RemoveAsync(projItem);
             }
-            return pingAction;
         }
 
         /// <summary>
@@ -100,6 +100,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Pings a child device beneath a temporary parent. The parent is removed again, also when
+        /// adding, linking or pinging the child throws.
+        /// </summary>
         public static async Task<PingAction> PerformPingChildDeviceAsync(DeviceInfoAdvanced parentInfo, DeviceInfoAdvanced childInfo, IProjectItem parentItem, IProject project)
         {
             var _parentStorage = parentInfo.GetInMemoryDeviceStorage();
@@ -107,22 +111,30 @@
             // to it as a gateway.
             var parentProjItem = await project.Items.AddAsync(parentInfo.TypeId, _parentStorage, parentItem).ConfigureAwait(false);
 
-            // A serial child gets its storage from the serial-specific builder; any other child
-            // uses the regular one.
-            var _storage = childInfo.Serial ? childInfo.GetInMemoryDeviceStorageForSerialPACDevice() : childInfo.GetInMemoryDeviceStorage();
-            var _childProjItem = await project.Items.AddAsync(childInfo.TypeId, _storage, parentProjItem).ConfigureAwait(false);
-
-            DeviceHandler deviceHandler = new DeviceHandler();
-            await deviceHandler.CreateGatewayLinkAsync(parentProjItem, _childProjItem);
-
-
-            // After the ping only the temporary parent item is removed here.
-            var pingAction = await PerformPingAsync(_childProjItem);
-
-            //Remove the new-created node from Project.Items list
-            await project.Items.RemoveAsync(parentProjItem);
-            return pingAction;
-        }
+            try
+            {
+                // A serial child gets its storage from the serial-specific builder; any other child
+                // uses the regular one.
+                var _storage = childInfo.Serial ? childInfo.GetInMemoryDeviceStorageForSerialPACDevice() : childInfo.GetInMemoryDeviceStorage();
+                var _childProjItem = await project.Items.AddAsync(childInfo.TypeId, _storage, parentProjItem).ConfigureAwait(false);
+
+                DeviceHandler deviceHandler = new DeviceHandler();
+                await deviceHandler.CreateGatewayLinkAsync(parentProjItem, _childProjItem);
+
+                return await PerformPingAsync(_childProjItem);
+            }
+            finally
+            {
+                // Only the temporary parent item is removed here, whichever step above was reached.
+                //Remove the new-created node from Project.Items list
+                await project.Items.RemoveAsync(parentProjItem);
+            }
+        }
+
+        /// <summary>
+        /// Pings a temporary child device beneath an existing parent. The child is removed again and
+        /// switched gateway settings of the parent are put back, also when a step throws.
+        /// </summary>
         public static async Task<PingAction> PerformPingChildDeviceAsync(DeviceInfoAdvanced childInfo, IProjectItem parentItem, IProject project, IContainer container)
         {
             var _storage = childInfo.Serial ? childInfo.GetInMemoryDeviceStorageForSerialPACDevice() : childInfo.GetInMemoryDeviceStorage();
@@ -130,36 +142,47 @@
             // kept, and only the child is temporary.
             var childProjItem = await project.Items.AddAsync(childInfo.TypeId, _storage, parentItem).ConfigureAwait(false);
 
-            DeviceHandler deviceHandler = new DeviceHandler();
-            await deviceHandler.CreateGatewayLinkAsync(parentItem, childProjItem);
-
-            // For a serial-capable child behind a parent of this type, the parent's gateway
-            // settings are switched to the child's port and interface for the ping, then put back.
-            if (childInfo.TypeId.IsSerialSupportedDevice() && parentItem.TypeId == PAC4200.TypeId)
-            {
-                // The current port and interface index are read before UpdateGatewaySettings
-                // changes them, so the later call can restore them. The as-cast expects the
-                // parent's com interface to be TCP.
-                int currentPort = (await (await ((IDevice)parentItem).GetComInterfaceAsync() as ITcpComInterface).GetGatewayPortAsync()).ToInt();
-                int currentGatewayInterface = await deviceHandler.GetGatewayInterfaceIndex(parentItem.ObjectId);
-                await deviceHandler.UpdateGatewaySettings(container, project, parentItem as IDevice, childInfo.Port, childInfo.GatewayInterface);
-
-                PingAction pingAction = await PerformPingAsync(childProjItem);
-                //Remove the new-created node from Project.Items list
-                await project.Items.RemoveAsync(childProjItem);
-                // The restore comes after the child is removed, which leaves the parent with its
-                // earlier settings.
-                await deviceHandler.UpdateGatewaySettings(container, project, parentItem as IDevice, currentPort, currentGatewayInterface);
-
-                return pingAction;
-            }
-            else
-            {
-                var pingAction = await PerformPingAsync(childProjItem);
-                //Remove the new-created node from Project.Items list
-                await project.Items.RemoveAsync(childProjItem);
-
-                return pingAction;
+            // Stays null as long as the parent's gateway settings have not been touched.
+            Func<Task> restoreGateway = null;
+            try
+            {
+                DeviceHandler deviceHandler = new DeviceHandler();
+                await deviceHandler.CreateGatewayLinkAsync(parentItem, childProjItem);
+
+                // For a serial-capable child behind a parent of this type, the parent's gateway
+                // settings are switched to the child's port and interface for the ping, then put back.
+                if (childInfo.TypeId.IsSerialSupportedDevice() && parentItem.TypeId == PAC4200.TypeId)
+                {
+                    // The current port and interface index are read before UpdateGatewaySettings
+                    // changes them, so the later call can restore them. The as-cast expects the
+                    // parent's com interface to be TCP.
+                    int currentPort = (await (await ((IDevice)parentItem).GetComInterfaceAsync() as ITcpComInterface).GetGatewayPortAsync()).ToInt();
+                    int currentGatewayInterface = await deviceHandler.GetGatewayInterfaceIndex(parentItem.ObjectId);
+
+                    // Set before the switch, so settings that were applied only in part are put
+                    // back as well.
+                    restoreGateway = async () => await deviceHandler.UpdateGatewaySettings(container, project, parentItem as IDevice, currentPort, currentGatewayInterface);
+                    await deviceHandler.UpdateGatewaySettings(container, project, parentItem as IDevice, childInfo.Port, childInfo.GatewayInterface);
+                }
+
+                return await PerformPingAsync(childProjItem);
+            }
+            finally
+            {
+                try
+                {
+                    //Remove the new-created node from Project.Items list
+                    await project.Items.RemoveAsync(childProjItem);
+                }
+                finally
+                {
+                    // The restore comes after the child is removed, and also when that removal
+                    // fails, which leaves the parent with its earlier settings.
+                    if (restoreGateway != null)
+                    {
+                        await restoreGateway();
+                    }
+                }
             }
         }
 
